Code that only draws or labels the pulse trace being shown has to accept the whole Pulse Trace results contract, including the pulse train results and the reprocessing state it never reads. That hides what such code depends on and forces any stand-in for it to supply unrelated results.

Callers should be able to obtain, from existing results, a narrower read-only view covering just the shown trace: its waveform, result type, pulse number, trigger position and pulse gap state. The view must follow the results as they change. Existing implementers and users of the full results must keep working without modification.

IPulseTraceResults serves two audiences at once. One part of it describes the acquisition as a whole, such as the pulse train results and whether the results were reprocessed. The other part describes the single trace currently on show, ending with SelectedPulseGap. Both parts sit in one flat interface, so a consumer that cares about only the second part still has to ask for all of it.

The cost is in coupling rather than in wrong output. A method that plots the waveform and marks the trigger position takes IPulseTraceResults, and its signature says nothing about whether it also looks at the pulse train. Anyone who wants to feed it something other than real measurement results has to implement ResultsReprocessed and the train results as well, although the method never touches them.

The members that belong together are Trace, TraceResultType, ZeroBasedTracePulseNumber, TriggerPosition and SelectedPulseGap. I put those five in a new interface, IPulseTraceSelectedTrace, with the same names and the same types. Code that moves from the full results to the narrow view then only changes the type it accepts, not the properties it reads. I leave the total pulse count out, because it describes the set of pulses and not the trace.

The most obvious route is to make IPulseTraceResults inherit the new interface and move the five members up. I decide against it because of implementers. PulseTraceResultCells implements IPulseTraceResults, and if it implements any of these properties explicitly, that explicit implementation names IPulseTraceResults as the declaring interface. C# rejects it once the member is declared on a base interface instead. Adding a new property to IPulseTraceResults is worse still, since it would break every implementer outright. An extension method, GetSelectedTrace, leaves the existing contract exactly as it is declared and works for any implementer.

Behind that method sits a small private class that holds the results reference and forwards each property. I forward on every read rather than copying the five references when the view is created. Suppose results.Trace returns waveform A when the view is obtained and later returns waveform B. A copying view would keep handing out A, while the forwarding one returns B, the same object that results.Trace gives at that moment. The cost is one extra property call per read, which is negligible here.

A concrete case: a plotting routine needs a waveform, a trigger position and a pulse number whose parameter represents zero-based pulse 2. Today it can only declare IPulseTraceResults, and it reads ZeroBasedTracePulseNumber from there. With the view it declares IPulseTraceSelectedTrace, the caller passes results.GetSelectedTrace(), and ZeroBasedTracePulseNumber yields the very same parameter object, still representing 2. The view does no renumbering, so a label that wants to show 3 must add one itself, just as it must when it works from the full results.

An extension method can be called on a null reference without failing by itself. Without a check, null results would produce a view that looks healthy and only fails at its first property read, probably far from the mistake. GetSelectedTrace therefore throws ArgumentNullException naming results straight away. The System namespace is needed for that, and IDisposable being used in this code suggests it is already imported. A null property value is a different matter: if results.Trace is null, the view returns null as well, because it should not report anything the results themselves do not.

Because the five members now appear in two interfaces, they can drift apart. I place a comment at the point in IPulseTraceResults where the shown-trace members begin, saying that they are mirrored, and I extend the interface documentation to point at the narrower type. The mirrored members take their documentation from the originals through inheritdoc, so the wording lives in one place. If someone renames or retypes one of the originals, the forwarding class stops compiling or the reference in the documentation no longer resolves, so that kind of drift is noticed. A newly added trace member is not caught by the compiler, and that is what the comment is for.

A test should use a simple fake of IPulseTraceResults and check that each of the five view properties returns the same reference as its counterpart, which guards against crossed forwarding between similar members. It should then replace the fake's Trace after the view has been created and expect the view to return the replacement. A last case passes null and expects ArgumentNullException with the parameter name results. Existing consumers need no new tests, since nothing they call is declared differently.

@@ -23,6 +23,9 @@
     /// <summary>
     /// Pulse Trace Results Interface
     /// </summary>
+    /// <remarks>
+    /// Code that only needs the trace being shown can take <see cref="IPulseTraceSelectedTrace"/> instead
+    /// </remarks>
     public interface IPulseTraceResults
     {
         /// <summary>
@@ -44,6 +47,8 @@
         /// Gets whether the results were reprocessed
         /// </summary>
         IBooleanParameter ResultsReprocessed { get; }
+
+        // The members below describe the trace being shown and are mirrored in IPulseTraceSelectedTrace
 
         /// <summary>
         /// Gets the Pulse Trace result of the specified result type
@@ -72,6 +77,27 @@
     }
 
     /// <summary>
+    /// The part of the Pulse Trace results that describes the trace being shown
+    /// </summary>
+    public interface IPulseTraceSelectedTrace
+    {
+        /// <inheritdoc cref="IPulseTraceResults.Trace"/>
+        IWaveformResult Trace { get; }
+
+        /// <inheritdoc cref="IPulseTraceResults.TraceResultType"/>
+        IEnumParameter<PulseResultType> TraceResultType { get; }
+
+        /// <inheritdoc cref="IPulseTraceResults.ZeroBasedTracePulseNumber"/>
+        INumericParameter ZeroBasedTracePulseNumber { get; }
+
+        /// <inheritdoc cref="IPulseTraceResults.TriggerPosition"/>
+        IScalarResult TriggerPosition { get; }
+
+        /// <inheritdoc cref="IPulseTraceResults.SelectedPulseGap"/>
+        IBooleanParameter SelectedPulseGap { get; }
+    }
+
+    /// <summary>
     /// Provides functionality to model multiple traces within Pulse Trace
     /// </summary>
     public interface IPulseTraceTraces
@@ -81,4 +107,37 @@
         /// </summary>
         IPulseTraceTraceParameters Trace { get; }
     }
+
+    /// <summary>
+    /// Narrows the Pulse Trace results to the trace being shown
+    /// </summary>
+    public static class PulseTraceResultsExtensions
+    {
+        /// <summary>
+        /// Gets a live view of the results that describe the trace being shown
+        /// </summary>
+        public static IPulseTraceSelectedTrace GetSelectedTrace(this IPulseTraceResults results)
+        {
+            if (results == null)
+                throw new ArgumentNullException("results");
+
+            return new SelectedTrace(results);
+        }
+
+        private sealed class SelectedTrace : IPulseTraceSelectedTrace
+        {
+            private readonly IPulseTraceResults _results;
+
+            public SelectedTrace(IPulseTraceResults results)
+            {
+                _results = results;
+            }
+
+            public IWaveformResult Trace { get { return _results.Trace; } }
+            public IEnumParameter<PulseResultType> TraceResultType { get { return _results.TraceResultType; } }
+            public INumericParameter ZeroBasedTracePulseNumber { get { return _results.ZeroBasedTracePulseNumber; } }
+            public IScalarResult TriggerPosition { get { return _results.TriggerPosition; } }
+            public IBooleanParameter SelectedPulseGap { get { return _results.SelectedPulseGap; } }
+        }
+    }
 }
